Turning a CRM contact into an external employee always pushes that person to the WeChat address book straight away, one batch job per contact. If that push fails, the employee, login, contact link and approved registration already exist, but there is no way to retry. Calling the conversion again is refused as a duplicate registration. Converting several contacts also starts several separate WeChat jobs.

Admins need two things. They need to convert a contact while deferring the WeChat push. They also need to push one or more existing employees later, in a single batch. Today's default behaviour must stay unchanged.

Today UpdateOutEmployee does everything in one pass. It validates the contact and inserts the employee. It creates the login through SaveOperator and stores the new ID on the contact. It inserts an already approved registration record and links it. As its very last step it calls SyncEmployeeSingle(newEmpId). If anything in the sync throws, the catch returns CrmJson(e). By then all the database work is done and nothing is rolled back. The caller gets an error and no employee ID, even though the employee exists.

Retrying the conversion cannot recover from that. Before any insert, GetEmployeeByMobilePhoneOrWeiXin checks the contact's mobile number and WeChat ID. It probably now returns 1 or 2 for this person, because the external employee was just registered with those values. The second attempt therefore stops with "联系人手机号已经被外部职员注册…" or the WeChat-number variant. The only code path that reaches WeChat is locked behind a check that now fails.

The second weakness is the shape of SyncEmployeeSingle itself. It reads one employee with GetIncrementalCRMEmployeeByTypeID and writes a CSV named after the current user's TypeID. It uploads the file, starts a BatchUpdateUser job and saves the job as CreateEmplys. Nothing in the CSV format or the batch call is tied to one person. SaveEmpToCSVFile already loops over every row of the DataTable. The batch API is built to take many users in one file. So only the single-ID loading step limits it to one employee.

The plan has three parts. UpdateOutEmployee gets an optional bool syncWeiXin that defaults to true. ASP.NET MVC honours C# default parameter values, so existing posts that send only typeId and styleId behave exactly as before. When the flag is false, the action skips the sync and returns CrmJson(newEmpId) instead of CrmJson(true). The caller then holds the ID it needs to push the employee later. That return value only appears when the new flag is used, so no current caller sees a difference.

The second part is a new POST action, SyncOutEmployees(string employeeTypeIds). It takes comma-separated IDs, trims each one, and drops blanks and repeats. It then hands the list to a generalised sync routine. It follows the same pattern as its neighbours: [HttpPost, CrmHandleError], with errors returned through CrmJson(e). I keep the same access model as UpdateOutEmployee, which has no admin gate, so both halves of the workflow can be used by the same people.

The third part moves the body of SyncEmployeeSingle into SyncEmployees(IEnumerable<string>). SyncEmployeeSingle stays as a one-line wrapper, so UpdateOutEmployee's call and its comment still read naturally. The new routine loops over the IDs and skips blank ones, as the old single-ID guard did. The first non-null DataTable it gets becomes the working table. Rows from later tables are added with ImportRow, which needs matching columns. Every table comes from the same GetIncrementalCRMEmployeeByTypeID query, so the columns match. I avoid DataTable.Merge into a schema-less table so I don't rely on its schema handling. Taking the first table as it is and importing the rest is simple and explicit.

I considered two other routes. One is to re-run the whole conversion with the duplicate check relaxed. That would risk inserting a second employee and registration for the same contact. The other is to look up the employee ID from the contact inside the new action. The contact does store it through EditExternalEmployeeTypeID, but I would have to guess the LinkManInfo property name, so I take the employee ID directly. That also makes the endpoint useful for any employee whose push failed, not only fresh conversions.

Edge cases matter here. An empty or all-blank employeeTypeIds produces an empty list. The table then stays empty, the existing "没有可同步的职员信息。" exception fires, and it comes back as JSON. An ID that returns no rows just adds nothing. If no ID returns rows, the result is the same exception. If the lookup returns null, the old code would probably have thrown a NullReferenceException on Rows.Count; the new loop skips it. Anything from the CSV step onward is unchanged. That covers the per-user file name, the overwrite, the upload, the callback URL from WeiXinApp_Message/Index, the errcode check and the CreateEmplys task record. A batch of several employees still produces exactly one saved job.

Here is a concrete example. Say UpdateOutEmployee is posted with typeId "L1" and styleId 3. Today it ends in SyncEmployeeSingle and returns true. With the new lines and no flag, it does the same. With syncWeiXin=false it returns the new employee ID, say "E9", and starts no WeChat job.

A second example is SyncOutEmployees posted with " E9, E10,E9,". The parsed list is E9 and E10. If both lookups return one row, the CSV gets the header plus two data lines, and one BatchUpdateUser call is made.

Several comments become false and need fixing. The file's header comment says UpdateOutEmployee "finally calls SyncEmployeeSingle" and that SyncEmployeeSingle writes the CSV. It should now mention the deferral, SyncOutEmployees and SyncEmployees. The UpdateOutEmployee summary gains a sentence about the flag. The note that the new ID "keys every later step … and the WeChat sync" now needs "unless deferred". The sync-call comment explains the early return. The old summary and blank-ID comment on SyncEmployeeSingle move to SyncEmployees and now speak of many employees.

Tests should pin down a few behaviours. SyncOutEmployees with null or ",," must return a JSON error carrying the "no employee to sync" message, without calling WeChat. UpdateOutEmployee posted with only the two original arguments must still end in the sync and return true. With the flag off, it must return the employee ID string and record no async task. Existing tests that reflect on GetModel and DistriBatch are unaffected, because those members are untouched.

@@ -3,9 +3,11 @@
  * to the WeChat address book; the rest are admin pages and JSON endpoints for the inter-unit
  * circle's rights and service-request settings. UpdateOutEmployee validates the contact, inserts
  * the employee, creates a login through SaveOperator, links the contact and an approved
- * registration record, and finally calls SyncEmployeeSingle. SyncEmployeeSingle uses CreateFile to
- * prepare a per-user CSV path and SaveEmpToCSVFile to fill it. It then uploads the file and starts
- * a WeChat batch user update, saving the returned job. POST actions report errors as JSON through
+ * registration record, and finally calls SyncEmployeeSingle unless the caller defers the sync.
+ * SyncOutEmployees pushes already created employees later in one batch. SyncEmployees uses
+ * CreateFile to prepare a per-user CSV path and SaveEmpToCSVFile to fill it. It then uploads the
+ * file and starts a WeChat batch user update, saving the returned job. POST actions report errors
+ * as JSON through
  * CrmJson(e), while page actions redirect to the error page.
  */
 using ZalvoLio.Business;
@@ -98,10 +100,11 @@
         /// Checks run in this order before anything is written: external department, contact
         /// existence, at least one contact channel, and no clash with an already registered
         /// external employee. Only after all four pass are the employee, login, contact link and
-        /// registration record created.
+        /// registration record created. With syncWeiXin false the WeChat push is skipped and the
+        /// new employee ID is returned instead of true, so it can be pushed later.
         /// </summary>
         [HttpPost, CrmHandleError]
-        public ActionResult UpdateOutEmployee(string typeId, int styleId)
+        public ActionResult UpdateOutEmployee(string typeId, int styleId, bool syncWeiXin = true)
         {
             try
             {
@@ -158,7 +161,7 @@
                 empInfo.WeiXiNumber = lkInfo.WeiXiNumber;
                 empInfo.LeaderTypeID = "";
                 // The ID returned by InsertEmployee keys every later step: the login, the contact
-                // link, the registration record and the WeChat sync.
+                // link, the registration record and, unless deferred, the WeChat sync.
                 string newEmpId = new EmployeeManagerDAL().InsertEmployee(empInfo);
                 // Creating the login tolerates a login-name limit error (see SaveOperator), so the
                 // conversion continues when that specific error occurs.
@@ -188,8 +191,46 @@
                 comManager.UpdateCommunityInterunitRegisterCoLinkManAndEmp(lkInfo.InterunitTypeID,lkInfo.TypeID, newEmpId, CheckedStatusType.PassApproved,registerId);
 
                 // Sync runs last because it reads the employee back by the new ID. If it throws,
-                // the catch below returns the error as JSON.
+                // the catch below returns the error as JSON. When the caller defers the sync, the
+                // new employee ID is returned so it can be pushed later with SyncOutEmployees.
+                if (!syncWeiXin)
+                {
+                    return CrmJson(newEmpId);
+                }
                 SyncEmployeeSingle(newEmpId);
+                return CrmJson(true);
+            }
+            catch (Exception e)
+            {
+                return CrmJson(e);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one or more existing employees to the WeChat address book in a single batch job.
+        /// The IDs are separated by commas; blanks and repeats are ignored. Used after converting
+        /// contacts with the sync deferred, or to retry a push that failed after the employee was
+        /// created.
+        /// </summary>
+        [HttpPost, CrmHandleError]
+        public ActionResult SyncOutEmployees(string employeeTypeIds)
+        {
+            try
+            {
+                List<string> ids = new List<string>();
+                if (!string.IsNullOrWhiteSpace(employeeTypeIds))
+                {
+                    foreach (string id in employeeTypeIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = id.Trim();
+                        if (trimmed.Length > 0 && !ids.Contains(trimmed))
+                        {
+                            ids.Add(trimmed);
+                        }
+                    }
+                }
+                // An empty list ends in the "no employee to sync" exception, returned as JSON.
+                SyncEmployees(ids);
                 return CrmJson(true);
             }
             catch (Exception e)
@@ -220,21 +261,49 @@
         }
 
         /// <summary>
-        /// Exports the one employee to CSV, uploads it as a temporary WeChat file, and starts an
-        /// asynchronous batch user update. The job is recorded only when WeChat returns errcode 0.
-        /// Every failure path throws.
+        /// Syncs the one employee through SyncEmployees.
         /// </summary>
         private void SyncEmployeeSingle(string employeeTypeId)
+        {
+            SyncEmployees(new List<string>() { employeeTypeId });
+        }
+
+        /// <summary>
+        /// Exports the employees to one CSV, uploads it as a temporary WeChat file, and starts a
+        /// single asynchronous batch user update. The job is recorded only when WeChat returns
+        /// errcode 0. Every failure path throws.
+        /// </summary>
+        private void SyncEmployees(IEnumerable<string> employeeTypeIds)
         {
             try
             {
                 DataTable employeeInfo = new DataTable();
                 CRMWeixin weixin = new CRMWeixin(this.CurrentUserInfo);
-                // With a blank ID the table stays empty, so the method ends in the "no employee to
-                // sync" exception below.
-                if (!string.IsNullOrWhiteSpace(employeeTypeId))
-                {
-                    employeeInfo = weixin.GetIncrementalCRMEmployeeByTypeID(employeeTypeId);
+                // Blank IDs are skipped. When no ID yields a row the table stays empty, so the
+                // method ends in the "no employee to sync" exception below.
+                foreach (string employeeTypeId in employeeTypeIds)
+                {
+                    if (string.IsNullOrWhiteSpace(employeeTypeId))
+                    {
+                        continue;
+                    }
+                    DataTable current = weixin.GetIncrementalCRMEmployeeByTypeID(employeeTypeId);
+                    if (current == null)
+                    {
+                        continue;
+                    }
+                    // Every table comes from the same query, so later rows fit the first schema.
+                    if (employeeInfo.Columns.Count == 0)
+                    {
+                        employeeInfo = current;
+                    }
+                    else
+                    {
+                        foreach (DataRow row in current.Rows)
+                        {
+                            employeeInfo.ImportRow(row);
+                        }
+                    }
                 }
                 if (employeeInfo.Rows.Count > 0)
                 {
